SendRequest has no way to give up. If the web server accepts the connection but never answers, the caller gets neither a response nor an error event, and whatever waits on it (a login, token refresh, application list) hangs with no feedback. GetAsync already stops after a short fixed time, but the general request path has no equivalent. Callers should be able to pass a time limit for a request's reply. When the limit passes, they should get the usual error event. Callers that pass no limit should keep today's behaviour exactly.

Right now SendRequest builds the request and writes the JSON body for non-GET methods. It then awaits request.GetResponseAsync() with no bound. HttpWebRequest's Timeout property does not apply to the asynchronous calls, so nothing ever ends that await. If the server holds the connection open and never replies, the method sits inside the try block forever. Neither responseEventListener nor errorEventListener is invoked, and a listener such as the token refresh, which subscribes and waits for its url to come back, waits indefinitely.

GetAsync already solves the same problem for its own case. It starts GetResponseAsync, races it against Task.Delay(GetTimeoutMilliseconds) with Task.WhenAny, aborts the request if the delay wins, and returns false. That pattern is the obvious one to reuse, and I would rather not have two copies of it. I'll move the race into one private helper that takes the request and a limit in milliseconds. It returns the WebResponse when it arrives in time. It aborts the request and returns null when the limit passes first. A limit of zero or below means no limit: the helper then just awaits the response task. Guarding with "timeoutMilliseconds > 0" also keeps Task.Delay from ever seeing a negative value other than the infinite one, which it would reject.

GetAsync then becomes a thin use of the helper with GetTimeoutMilliseconds. I wrap the result in a using and return whether it is non-null. A using over a null reference is legal and disposes nothing, so a timeout still gives false. A non-success status still surfaces as a WebException from awaiting the response task, and the existing catch turns that into false. The behaviour of GetAsync does not change, and its constant's comment stays true.

For SendRequest I add an optional trailing parameter, timeoutMilliseconds, with a default of 0. Every existing caller passes five arguments: the application list, asset and conferencing requests, the token refresh and the tests. Those calls compile unchanged and keep waiting without a limit, as they do today. I considered an overload instead, but an optional parameter on this one method is simpler and keeps a single code path. I also considered a fixed default limit like GetAsync's. I reject that because it would silently change how long slow but legitimate requests, such as a login, are allowed to take.

When the helper returns null, SendRequest throws a WebException with status WebExceptionStatus.Timeout and a message naming the limit. I route it through the existing catch rather than invoking errorEventListener directly, so the error reporting stays in one place. That exception carries no Response, so the pattern test against HttpWebResponse fails and the code is REQUEST_FAILED. That fits, because nothing suggests the token is bad. The url passed to the listener is still the bare url without the query, which is how listeners match their replies against BuildUri.

Take an example. Suppose SendRequest(Method.POST, url, "", token, body, 5000) runs against a server that never answers. With the present lines nothing happens at all. With the new lines, after 5000 ms errorEventListener receives POST, the same url, "The request timed out after 5000 ms." and ResponseCode.REQUEST_FAILED. The same call against a server that answers in 200 ms takes the normal path, and responseEventListener gets the text as before. Calling with no sixth argument against the silent server still never reports anything, which is the compatible choice.

On edge cases, the limit covers waiting for the response only. Writing the request body and reading the response stream are not bounded. I want the task to promise only the reply wait, which is where a stalled server actually leaves the client hanging. After Abort, the losing response task faults with a cancellation WebException that nobody observes. That is already true of GetAsync today and is harmless under the default unobserved-task policy. Disposing the response stays inside the using, so a timed-out request leaks nothing new.

A test should pin three things down. First, with a small positive limit against an endpoint that never responds, errorEventListener fires once with REQUEST_FAILED, the request url and a message containing the limit. Second, with the default argument, a normal request still reaches responseEventListener. Third, GetAsync still reports false for an unreachable or unauthorised server and true for a reachable one.

@@ -49,9 +49,11 @@
 
         /// <summary>
         /// Sends the request; a non-empty query is appended to the url after "?". The token goes in
-        /// the Authorization header, the body (not for GET) as JSON.
+        /// the Authorization header, the body (not for GET) as JSON. A positive timeoutMilliseconds
+        /// limits the wait for the reply: when it passes, the request is aborted and errorEventListener
+        /// gets REQUEST_FAILED. Zero or less waits without limit.
         /// </summary>
-        public static async void SendRequest(Method method, string url, string query, string token, string body)
+        public static async void SendRequest(Method method, string url, string query, string token, string body, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -64,7 +66,10 @@
                     using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                         await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                 }
-                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                WebResponse response = await GetResponseWithTimeoutAsync(request, timeoutMilliseconds).ConfigureAwait(false);
+                if (response == null)
+                    throw new WebException("The request timed out after " + timeoutMilliseconds + " ms.", WebExceptionStatus.Timeout);
+                using (response)
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string text = await reader.ReadToEndAsync().ConfigureAwait(false);
@@ -86,20 +91,29 @@
             try
             {
                 HttpWebRequest request = CreateRequest(BuildUri(ip, int.Parse(port), true) + path.TrimStart('/'), token);
-                Task<WebResponse> responseTask = request.GetResponseAsync();
-                if (await Task.WhenAny(responseTask, Task.Delay(GetTimeoutMilliseconds)).ConfigureAwait(false) != responseTask)
-                {
-                    request.Abort();
-                    return false;
-                }
-                // A status other than success throws a WebException instead.
-                using (await responseTask.ConfigureAwait(false))
-                    return true;
+                // A status other than success throws a WebException instead; a timeout gives null.
+                using (WebResponse response = await GetResponseWithTimeoutAsync(request, GetTimeoutMilliseconds).ConfigureAwait(false))
+                    return response != null;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the response. When timeoutMilliseconds is positive and passes first, the request
+        /// is aborted and null is returned; zero or less waits without limit.
+        /// </summary>
+        private static async Task<WebResponse> GetResponseWithTimeoutAsync(HttpWebRequest request, int timeoutMilliseconds)
+        {
+            Task<WebResponse> responseTask = request.GetResponseAsync();
+            if (timeoutMilliseconds > 0 && await Task.WhenAny(responseTask, Task.Delay(timeoutMilliseconds)).ConfigureAwait(false) != responseTask)
+            {
+                request.Abort();
+                return null;
+            }
+            return await responseTask.ConfigureAwait(false);
         }
 
         private static HttpWebRequest CreateRequest(string url, string token)
